Each test gets a private copy of DialectDB.mdb but not of the media files that the database points to. As a result, the test for stored media paths checks a file in the build output instead of under the folder the engine was opened on. That does not show what a real caller does: add the stored path to the engine's own database folder and open the file. Give each test a complete copy of the database folder, media included, and check that media paths resolve under the engine's DBPath. Cover every dialect of a word, not only the one path checked today.

The constructor finds the build output folder from the test assembly's location. It creates a GUID-named temporary folder, copies only DialectDB.mdb into it and opens an engine with DBPath set to that folder. The media test fetches the paths for "강냉이" and expects exactly "\media\oksusu.wav". It then builds a full path from a second, separate lookup of the build output folder plus "DialectDatabase", and checks that file. Its comment explains why: only the .mdb is copied, so the temporary folder has no media in it.

So the test proves two separate facts: the database stores that string, and the build output has a file at that location. It never shows that the string, appended to the folder the engine was opened on, names an existing file. That link is the contract the comment describes: stored paths are relative, begin with a separator and can be appended to a folder path. The contract matters to any caller that resolves media against DBPath, and today nothing checks it from the engine's side.

The fix I want is for the test fixture to mirror a deployed database folder. The constructor still copies DialectDB.mdb as before, then also copies the media subfolder of the built DialectDatabase folder into the temporary folder. I add a small recursive folder-copy helper, so any nested folders under media come along too. I also add a method that returns the built DialectDatabase folder. The constructor no longer works that path out inline, and the media test no longer works it out a second time.

I considered copying the whole DialectDatabase folder, which is simpler. But the .mdb copy and its comment about failing every test in the constructor already make clear what the fixture depends on. Copying media by name keeps that dependency just as explicit, and leaves out anything else the build might put beside the database. If the media folder is missing, the copy throws in the constructor, which fails every test. The media test already depends on that folder, so this adds no new requirement, just an earlier and clearer failure.

To resolve a stored path, I add a helper that takes a database folder and a stored path and returns the folder followed by the stored path. Backslashes are turned into Path.DirectorySeparatorChar. The old test replaced them with '/'; the platform's own separator says the same thing more plainly and behaves the same on Windows. Plain concatenation is deliberate, not Path.Combine. Path.Combine would throw away the folder when the second part starts with a separator, and the leading separator is exactly the stored format this test pins down.

With the copy in place, the media test resolves against m_dbEngine.DBPath. For "강냉이" the lookup still returns the one-element array "\media\oksusu.wav", so the equality check is unchanged. Before, the file check looked for oksusu.wav under the build output's DialectDatabase folder. Now, with a temporary folder such as DMapTest-<32 hex digits>, it looks for that folder plus "\media\oksusu.wav". That file exists only because the constructor copied it there, which is the point. The comment about only the .mdb being copied becomes false, so I replace it with one explaining that paths are resolved against the engine's own folder.

The new case widens coverage from one path to a whole block. It builds the map block for "옥수수", which an existing test shows has four dialects, with index 1 carrying "\media\oksusu.wav". It then walks every dialect's SupInfoPaths and asserts that each resolves to an existing file under DBPath, passing the stored path as the failure message so a broken entry is named. A loop over possibly empty lists could pass while checking nothing, so I count the paths checked and assert the count is above zero. Index 1 guarantees at least one path.

There are edge cases. The update test writes "\media\강개.wav", which is not among the copied files. It only reads the string back and never checks the file, so the copy does not affect it. The empty-folder test creates "빈폴더" inside the temporary folder, which cannot collide with "media". Dispose already deletes recursively. Its comment lists the empty folder as an example of what that removes; I extend it to mention the copied media folder, so the comment stays accurate about why the recursive delete is needed.

Nothing outside this test class changes. The engine, its DBPath setting and the stored formats stay as they are. The expected words, codes and frequencies in the other tests still come from the same copied .mdb. Each test still gets its own fresh folder, so writes made by one test do not reach another. The copy costs a few extra file copies per test, which is small next to opening the Jet database.

The tests should pin down that every stored media path, for the single-word lookup and across a whole map block, resolves as the engine's folder plus the stored relative path. They should also keep the exact string check, so a change to the stored format is still caught directly rather than only through a missing file.

@@ -26,22 +26,25 @@
 
         public DialectDBEngineCoreTests()
         {
-            string strOut = Path.GetDirectoryName(typeof(DialectDBEngineCoreTests).Assembly.Location);
+            string strSource = BuiltDatabaseFolder();
             // A GUID-named folder per instance keeps repeated or parallel runs apart; the "N"
             // format gives 32 hex digits with no hyphens.
             m_strDBPath = Path.Combine(Path.GetTempPath(), "DMapTest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_strDBPath);
             // Throws if the built database is not beside the test assembly under DialectDatabase,
             // which fails every test in its constructor.
-            File.Copy(Path.Combine(strOut, "DialectDatabase", "DialectDB.mdb"), Path.Combine(m_strDBPath, "DialectDB.mdb"));
+            File.Copy(Path.Combine(strSource, "DialectDB.mdb"), Path.Combine(m_strDBPath, "DialectDB.mdb"));
+            // The media folder is copied as well, so that stored media paths can be resolved
+            // against the engine's own DBPath, as a caller would resolve them.
+            CopyFolder(Path.Combine(strSource, "media"), Path.Combine(m_strDBPath, "media"));
             m_dbEngine = OpenEngine();
         }
 
         public void Dispose()
         {
             m_dbEngine.CloseConnection();
-            // The recursive delete also removes subfolders, such as the empty one that
-            // OpenConnection_ReportsAFolderWithoutTheDatabase makes.
+            // The recursive delete also removes subfolders, such as the copied media folder and
+            // the empty one that OpenConnection_ReportsAFolderWithoutTheDatabase makes.
             Directory.Delete(m_strDBPath, true);
         }
 
@@ -56,6 +59,32 @@
             return dbEngine;
         }
 
+        // The DialectDatabase folder of the build output, beside the test assembly.
+        private static string BuiltDatabaseFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(DialectDBEngineCoreTests).Assembly.Location), "DialectDatabase");
+        }
+
+        private static void CopyFolder(string strSource, string strTarget)
+        {
+            Directory.CreateDirectory(strTarget);
+            foreach (string strFile in Directory.GetFiles(strSource))
+            {
+                File.Copy(strFile, Path.Combine(strTarget, Path.GetFileName(strFile)));
+            }
+            foreach (string strFolder in Directory.GetDirectories(strSource))
+            {
+                CopyFolder(strFolder, Path.Combine(strTarget, Path.GetFileName(strFolder)));
+            }
+        }
+
+        // Stored paths begin with a separator, so they are appended to the folder rather than
+        // combined with Path.Combine, which would drop the folder.
+        private static string MediaFullPath(string strDBFolder, string strStoredPath)
+        {
+            return strDBFolder + strStoredPath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
         [Fact]
         public void StandardWord2DialectWords_ListsTheWordsDialects()
         {
@@ -82,11 +111,10 @@
             string[] strPaths = m_dbEngine.DialectWord2SupInformations("강냉이");
 
             // Stored paths are relative, use backslashes and begin with a separator, so they can
-            // be appended to a folder path. The file check uses the DialectDatabase folder of the
-            // build output, not the temporary copy, because only the .mdb is copied.
+            // be appended to a folder path. The file check resolves the path against the engine's
+            // own folder, the temporary copy that holds the database and its media.
             Assert.Equal(new[] { "\\media\\oksusu.wav" }, strPaths);
-            string strOut = Path.GetDirectoryName(typeof(DialectDBEngineCoreTests).Assembly.Location);
-            Assert.True(File.Exists(Path.Combine(strOut, "DialectDatabase") + strPaths[0].Replace('\\', '/')));
+            Assert.True(File.Exists(MediaFullPath(m_dbEngine.DBPath, strPaths[0])));
         }
 
         [Fact]
@@ -109,6 +137,26 @@
             Assert.Equal(0.25f, difOne.UsedFreq);
             Assert.Equal(new ArrayList { "3301", "3501", "3801" }, difOne.DistrictCodes);
             Assert.Equal(new ArrayList { "\\media\\oksusu.wav" }, difOne.SupInfoPaths);
+        }
+
+        [Fact]
+        public void BuildDialectMapFromDatabase_MediaPathsResolveUnderTheDatabaseFolder()
+        {
+            DIALECT_MAP_BLOCK dmbOne = new DIALECT_MAP_BLOCK();
+            int nChecked = 0;
+
+            Assert.True(m_dbEngine.BuildDialectMapFromDatabase("옥수수", ref dmbOne));
+            // Every media path of every dialect in the block must name a file under DBPath; the
+            // count makes sure the loop did not pass by checking nothing.
+            foreach (DIALECT_INFO difOne in dmbOne.DialectWords)
+            {
+                foreach (string strPath in difOne.SupInfoPaths)
+                {
+                    Assert.True(File.Exists(MediaFullPath(m_dbEngine.DBPath, strPath)), strPath);
+                    nChecked++;
+                }
+            }
+            Assert.True(nChecked > 0);
         }
 
         [Fact]
